The monitor tests check a single write of a third party's gpib-32.dll, and a single write made while paused. Nothing checks what happens when an installer overwrites the file several times in quick succession, which is the usual case. The monitor is meant to wait until the watcher has been quiet for its settle delay and then move the file aside once, keeping the last version written. I want tests covering a quick run of writes, both while the monitor runs and while it is paused, so that a regression to one rename per write is caught.

Each test builds a fresh monitor over a folder reseeded by LayFolder. The router file holds "router" and gpib-32.dll holds "vendor A". The handler appends each Gpib32Configuration name and a space to m_messages, so one string comparison covers the whole sequence. Settled sleeps two seconds. The comment there says this covers the monitor's 500 ms settle delay after the last watcher event. The first test writes "vendor B" once after StartAgilentRouter and expects "AgilentRouterSet ThirdPartyGpib32Renamed ". It then writes "vendor C" once while paused and expects one more rename after ResumeMonitor.

The gap is that every scenario writes exactly once per phase. The settle delay exists so that several watcher events in a short window turn into a single check. No test would notice if each write produced its own rename, or if the rename picked up an earlier version of the file. An installer replacing the DLL can easily produce several events in a row, so this is the behaviour most worth pinning down.

I'll add two cases. In the first, the monitor is running and the writes are "vendor B", "vendor C" and "vendor D", back to back. In the second, the monitor is paused, the writes are "vendor B" and "vendor C", and then it resumes. A small private static helper writes each given content to gpib-32.dll in turn with File.WriteAllText. This keeps the burst in one place and states the intent that the writes land well inside the settle delay. It uses only the file call the tests already make. I'm not stretching the first test with more writes. Its name and its comment describe a single write per phase, so overloading it would blur what a failure means.

Take the running case. Today's single-write expectation is one rename and a thirdparty file holding the one vendor written. With the burst, the three writes happen within a few milliseconds. The watcher's events all fall inside one 500 ms window, so the timer should fire once. The expected messages are therefore still "AgilentRouterSet ThirdPartyGpib32Renamed ". gpib-32.thirdparty.dll should hold "vendor D", and gpib-32.dll should hold "router" again. If the monitor renamed per event, the string would carry extra ThirdPartyGpib32Renamed entries, or the thirdparty file would hold "vendor B".

The paused case follows the existing pause comment. The settle timer still fires while paused, but CheckGpib32 does nothing. So after the burst, Settled should still return "AgilentRouterSet ", and gpib-32.dll should read "vendor C". After ResumeMonitor, a single rename should follow. The messages become "AgilentRouterSet ThirdPartyGpib32Renamed ", the thirdparty file holds "vendor C", and the router is back in place. This pins down that writes made while paused collapse into one move on resume, not one per missed event.

There is one edge to watch. StartAgilentRouter itself writes into the folder, and those events may fall into the same window as the burst. The existing first test already has that overlap between Start and the "vendor B" write, and it still expects one rename. So the running case relies on nothing new. In the paused case I pause right after Start, so any events from Start are swallowed the same way the burst is.

Timing is the main risk, but the burst is a few in-process writes, far shorter than 500 ms. Settled's two seconds comfortably covers one delay after the last write. LayFolder already deletes any leftover thirdparty file, so each case starts clean, and the shared helper for the renamer service tests is unaffected.

Beyond the two tests and the helper, only the header comment needs a change. It describes the folder and how messages are gathered, and it should also say that quick runs of writes are expected to be moved aside once. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests the monitor against a local gpib32 folder, reseeded before each test with a router file
  * holding "router" and gpib-32.dll holding "vendor A". Each test gets a new monitor whose messages
  * are appended to m_messages as enum names, each followed by a space, so one assertion compares
- * the whole sequence raised.
+ * the whole sequence raised. A quick run of writes to gpib-32.dll, well inside the settle delay,
+ * is expected to be moved aside once, keeping the last content written.
  */
 using System;
 using System.IO;
@@ -51,6 +52,15 @@
         return m_messages;
     }
 
+    /// <summary>Writes each content in turn as gpib-32.dll, far faster than the settle delay.</summary>
+    private static void WriteBurst(params string[] contents)
+    {
+        foreach (string content in contents)
+        {
+            File.WriteAllText("gpib32/gpib-32.dll", content);
+        }
+    }
+
     [Fact]
     public void ThirdPartyWriteIsMovedAsideOnceAndWhilePausedOnResume()
     {
@@ -71,6 +81,18 @@
     }
 
     [Fact]
+    public void BurstOfThirdPartyWritesIsMovedAsideOnce()
+    {
+        m_monitor.StartAgilentRouter();
+        WriteBurst("vendor B", "vendor C", "vendor D");
+        // The writes land inside one settle delay, so the timer fires once and only the last
+        // vendor's file is moved aside.
+        Assert.Equal("AgilentRouterSet ThirdPartyGpib32Renamed ", Settled());
+        Assert.Equal("vendor D", File.ReadAllText("gpib32/gpib-32.thirdparty.dll"));
+        Assert.Equal("router", File.ReadAllText("gpib32/gpib-32.dll"));
+    }
+
+    [Fact]
     public void MissingRouterAndUnsetRouterMoveNothing()
     {
         // StopAgilentRouter returns at once because the router was never set. StartAgilentRouter
@@ -84,4 +106,19 @@
         Assert.False(File.Exists("gpib32/gpib-32.thirdparty.dll"));
         Assert.Equal("", m_messages);
     }
+
+    [Fact]
+    public void BurstWhilePausedIsMovedAsideOnceOnResume()
+    {
+        m_monitor.StartAgilentRouter();
+        m_monitor.PauseMonitor();
+        WriteBurst("vendor B", "vendor C");
+        // While paused nothing is moved, so the last write stays as gpib-32.dll.
+        Assert.Equal("AgilentRouterSet ", Settled());
+        Assert.Equal("vendor C", File.ReadAllText("gpib32/gpib-32.dll"));
+        m_monitor.ResumeMonitor();
+        Assert.Equal("AgilentRouterSet ThirdPartyGpib32Renamed ", Settled());
+        Assert.Equal("vendor C", File.ReadAllText("gpib32/gpib-32.thirdparty.dll"));
+        Assert.Equal("router", File.ReadAllText("gpib32/gpib-32.dll"));
+    }
 }
